A house item response carries an item's house, its position and its width and height, but it cannot answer any question about the space the item takes up. Code that wants to know whether a cell is covered by an item, or whether two placed items collide, has to redo the rectangle arithmetic itself and pick its own edge rules. Those rules are easy to get wrong by one cell or at extreme coordinates. The message should be able to say whether it covers a given cell and whether it overlaps an area or another item of the same house. The wire format must not change.

The class is a plain wire message. It holds HouseId, ItemId, HouseItemX, HouseItemY, HouseItemCount, the response mode, HouseItemWidth, HouseItemHeight and a TransmissionId. GetDataStream writes them in a fixed order and ParseDataStream reads them back from fixed offsets. Nothing in the class interprets the values. Position and size are just four independent ints.

I know that the client handler looks items up by exact position, comparing X and Y, and copies Width and Height into its own item objects. Anything that needs to ask "does this item sit on that cell" or "do these two items collide" is probably doing the arithmetic at the call site, or not doing it at all. The message is the one place that all of these fields travel together, so it is the natural home for that question. Answering it here gives every caller the same rule for edges.

First I have to settle the convention. I take HouseItemX and HouseItemY as the first cell of the item. The item then covers HouseItemWidth cells along X and HouseItemHeight cells along Y, so the footprint is the half-open range from X to X plus Width, and likewise for Y. I document this on the fields themselves, because it is exactly the kind of thing a reader of the message currently has to guess. The half-open form makes the one-cell edge cases fall out without special cases. An item at X 3 with width 2 covers 3 and 4 and not 5.

A width or height of zero or less is possible. A freshly constructed message has both at zero, and a parsed stream can carry anything. I do not want such an item to count as occupying its origin cell. So HasFootprint reports true only when both sizes are positive, and OccupiesCell and the overlap checks return false whenever it is false. Negative sizes are treated the same as zero, not mirrored into a rectangle that extends the other way.

OccupiesCell(x, y) is then a pair of range checks. I compute the upper bounds as long, so that HouseItemX plus HouseItemWidth cannot wrap when a position sits near int.MaxValue. With plain int arithmetic, an item at X int.MaxValue with width 2 would produce a negative end. The check would then report that it covers nothing, or worse, cells on the far side. With long, the end is just two past the largest int and the comparison stays correct.

For overlap I write one general method, OverlapsArea(x, y, width, height), that tests the item against any rectangle. It uses the standard test for half-open intervals: each start must lie before the other's end, on both axes, again with long ends. An empty area overlaps nothing, which matches the rule for empty items. This method also serves callers that want to check a prospective placement that is not yet a message.

Overlaps(HouseItemDataResponse other) builds on it, with one extra rule that comes from what the message means. Items from different houses live in different spaces, so a differing HouseId means no overlap even if the coordinates coincide. A null argument throws ArgumentNullException. Silently answering false would hide a caller bug, and throwing matches how the framework treats such arguments. I considered letting Overlaps ignore HouseId and leaving that to callers. But the message carries HouseId precisely so items can be told apart, and a comparison that ignored it would be the wrong default.

Here are some worked values. Take an item with HouseItemX 3, HouseItemY 4, HouseItemWidth 2 and HouseItemHeight 1. Today the only thing one can do is read those four numbers. After the change, OccupiesCell(4, 4) gives true, OccupiesCell(5, 4) gives false and OccupiesCell(3, 5) gives false. A second item in the same house at X 4, Y 4 with size 1 by 1 gives Overlaps true. Moved to X 5, it gives false, because 5 is not less than the first item's end of 5. If the second item has a different HouseId, the answer is false regardless of position.

Nothing about the stream changes. GetDataStream and ParseDataStream are untouched, the new members are computed properties and methods rather than fields, and the byte layout stays at 72 bytes. MessageFactory still creates the message with the parameterless constructor, and object initializers that set HouseId, ItemId, position, size and mode still compile. The file header describes the layout and the rule that ParseDataStream must follow GetDataStream. I extend that comment to say that the footprint helpers only read fields and add nothing to the stream, so nobody later mistakes them for wire data.

I deliberately do not add end-coordinate properties such as an EndX. They would have to return int and would wrap at the same extremes I am guarding against. Keeping the arithmetic inside the methods keeps the overflow handling in one place. I also leave the handler's exact-position lookup alone. Switching it to OccupiesCell would change which item it finds, and that is a separate decision for that code.

A test should pin down several cases. The first is the half-open edges, meaning the last covered cell versus the first cell past it. Zero and negative sizes should give no footprint and no overlap, and an empty area passed to OverlapsArea should overlap nothing. Two items that merely touch along an edge should not overlap, while a one-cell intersection should. A differing HouseId should suppress overlap, and a null argument to Overlaps should throw. An item near int.MaxValue should still report its covered cells correctly. Finally, a round trip through GetDataStream and ParseDataStream should keep the same answers, which confirms the helpers depend only on the parsed fields.

@@ -2,7 +2,8 @@
  * Describes one item placed in a house: house and item ids, position, count, a response mode, size
  * and a transmission Guid. After the 4-byte type id come eight 4-byte integers and then the Guid's
  * 36-character text, 72 bytes in all. ParseDataStream reads the same offsets, so its order must
- * follow GetDataStream.
+ * follow GetDataStream. The footprint helpers (HasFootprint, OccupiesCell, OverlapsArea, Overlaps)
+ * only read the fields and add nothing to the stream.
  */
 using MessageProtocolInterface;
 
@@ -20,6 +21,10 @@
 
         public int ItemId;
 
+        /// <summary>
+        /// First cell of the item. The item covers HouseItemWidth cells along X starting at
+        /// HouseItemX and HouseItemHeight cells along Y starting at HouseItemY.
+        /// </summary>
         public int HouseItemX;
         public int HouseItemY;
 
@@ -45,8 +50,21 @@
             set { dataResponseMode = (int)value; }
         }
 
+        /// <summary>
+        /// Size of the item in cells. A width or height of zero or less means the item covers
+        /// no cell at all.
+        /// </summary>
         public int HouseItemWidth;
         public int HouseItemHeight;
+
+        /// <summary>
+        /// True when the item covers at least one cell, that is when both its width and its height
+        /// are greater than zero.
+        /// </summary>
+        public bool HasFootprint
+        {
+            get { return HouseItemWidth > 0 && HouseItemHeight > 0; }
+        }
 
         public Guid TransmissionId;
 
@@ -80,6 +98,17 @@
             return TypeId;
         }
 
+        /// <summary>
+        /// Tells whether the cell at x, y lies inside the item's footprint. The bounds are computed
+        /// as long so that positions near int.MaxValue do not wrap around.
+        /// </summary>
+        public bool OccupiesCell(int x, int y)
+        {
+            return HasFootprint
+                && x >= HouseItemX && x < (long)HouseItemX + HouseItemWidth
+                && y >= HouseItemY && y < (long)HouseItemY + HouseItemHeight;
+        }
+
         public void ParseDataStream(byte[] dataStream)
         {
             HouseId = BitConverter.ToInt32(dataStream, 4);
@@ -99,5 +128,39 @@
             // Bytes 36 to 71 hold the hyphenated Guid text written by TransmissionId.ToString().
             TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 36, 36)));
         }
+
+        /// <summary>
+        /// Tells whether the item's footprint shares at least one cell with the area starting at
+        /// x, y that is width cells wide and height cells high. An empty area overlaps nothing.
+        /// </summary>
+        public bool OverlapsArea(int x, int y, int width, int height)
+        {
+            if (!HasFootprint || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return x < (long)HouseItemX + HouseItemWidth && HouseItemX < (long)x + width
+                && y < (long)HouseItemY + HouseItemHeight && HouseItemY < (long)y + height;
+        }
+
+        /// <summary>
+        /// Tells whether this item and another item of the same house share at least one cell.
+        /// Items of different houses never overlap.
+        /// </summary>
+        public bool Overlaps(HouseItemDataResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.HouseId != HouseId)
+            {
+                return false;
+            }
+
+            return OverlapsArea(other.HouseItemX, other.HouseItemY, other.HouseItemWidth, other.HouseItemHeight);
+        }
     }
 }
